Selecting a conducted filter band always replaces the step attenuation with the calibrated value for that band, if there is one. This happens even when the band that is already active is selected again. Someone who sets the attenuation by hand, for a measurement or for diagnostics, therefore loses it at the next band selection.

We want a way to keep a hand-set attenuation across band selections. Calibrated attenuation must stay the default, so existing callers notice nothing. Returning to calibrated operation should bring in the value for the active band straight away, without waiting for another band selection.

BandSelect ends with a step that belongs to the attenuator and not to the filters. It turns the band's enum value into a string, looks that string up in m_RfPreselVarStepAtten, and if there is an entry, the value goes out through ConductedVarStepAtt. The only condition is that the entry exists. The step also sits after the closing brace of the block that ends with the 5 ms wait, so it runs on every assignment and not just when the band really moves.

That makes ConductedVarStepAtt a setting that a caller can write but cannot rely on. Suppose the table holds 3.0 dB for the active band and a caller sets 10. The next BandSelect finds the entry and the attenuation goes back to 3.0, even if the band assigned is the same as before. If the band has no entry, the 10 survives. So whether a manual value lasts depends on what the calibration data happens to contain, which is a poor thing for a measurement to rest on.

What is missing is a statement of intent from the caller, so I add a boolean property, ConductedCalAttEnabled, backed by a field that starts as true. The lookup condition then asks for both the flag and the entry. With the flag false, the same example keeps 10 through any number of band selections. With it true, the condition reduces to the one used today and the result is 3.0 as before. The filter side of BandSelect does not consult the flag, so bands still switch normally while an attenuation is held.

I considered letting any direct write to ConductedVarStepAtt switch the calibrated value off by itself, and rejected it. BandSelect uses that same setter for the calibrated value, so the setter could not tell the two sources apart without extra state. It would also change things for existing code: the preselector assigns 0 and 1 to ConductedVarStepAtt and separately assigns BandSelect, and it probably expects calibration to take over again afterwards. An explicit option leaves that sequence exactly as it is.

Going back to true needs more than flipping the flag. If nothing else happened, the manual value would linger until someone next selected a band, and the property would claim calibrated operation while the hardware still had the old setting. So the setter assigns the current band to BandSelect again, which reuses the existing lookup and avoids a second copy of it. Routing is skipped for an unchanged band unless sync is set, in which case the whole band is written again, and that is what sync is for. The lookup happens at that moment, so it uses whatever the table holds then.

A few edges follow from reusing that path. If the active band has no entry, re-enabling leaves the manual attenuation in place, just as a band selection does today. If a calibrated value is not a multiple of 0.5 dB, the attenuator setter throws, so re-enabling can throw too, with the flag already true by then. I accept that, because hiding bad calibration data would be worse. Toggling the option before any band has been selected uses the starting value of m_FilterBandSelected, which still has to be checked against what the base class puts there.

I act only when the flag changes. The flag has no latch of its own, so assigning true while it is already true has nothing to push out, and turning it off writes nothing to the hardware. The attenuation then simply stays at whatever was set last, whether that came from calibration or from the caller.

A test should load 3.0 dB for one band and a different value for another. It should show that by default a manual 10 becomes 3.0 on selecting the first band, and that with the option off the 10 survives both reselecting that band and moving to the other. Turning the option back on should then give the value of the band active at that point, with no further BandSelect. A band without an entry should keep 10 throughout. The opening comment of the class also describes the calibrated write as conditional only on an entry existing, so it needs a sentence about the option.

@@ -3,7 +3,9 @@
  * remaps the filter bands to a different latch coding. Setting BandSelect routes and selects the
  * filter like the base class. It then looks up an attenuation for the band in a table filled from
  * the RFPreselStepAttenuator cal file and, if one exists, writes it through ConductedVarStepAtt,
- * which turns decibels into attenuator bits. Bind must run first: it binds the base hardware, the
+ * which turns decibels into attenuator bits. Clearing ConductedCalAttEnabled stops that write, so
+ * an attenuation set by the caller survives band selection until the option is set again.
+ * Bind must run first: it binds the base hardware, the
  * attenuator latch and the preamp switch, and subscribes to cal-file changes that keep the table
  * current. Init forces the preamp off.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private bool m_ConductedPreampState = false;
 
+        /// <summary>
+        /// True while BandSelect applies the cal attenuation; false keeps the caller's value.
+        /// </summary>
+        private bool m_ConductedCalAttEnabled = true;
+
 
         public ConductedFilterControlRev1()
         {
@@ -107,6 +114,33 @@
                     CondVarStepAttLatch.Set(ConductedVarStepAttBits);
                     // Settling wait of 0.1 ms after the latch write.
                     SystemTimer.Tarry(0.0001);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether BandSelect applies the cal attenuation of the band. True, the default,
+        /// writes the cal value on every band selection. False leaves ConductedVarStepAtt as it was
+        /// last set. Going back to true applies the cal value of the current band at once.
+        /// </summary>
+        public bool ConductedCalAttEnabled
+        {
+            get
+            {
+                return m_ConductedCalAttEnabled;
+            }
+            set
+            {
+                // No latch stands behind this flag, so only a change needs any action.
+                if (m_ConductedCalAttEnabled != value)
+                {
+                    m_ConductedCalAttEnabled = value;
+                    if (m_ConductedCalAttEnabled == true)
+                    {
+                        // Selecting the current band again looks up its cal attenuation. The
+                        // routing is skipped for an unchanged band unless sync is set.
+                        BandSelect = m_FilterBandSelected;
+                    }
                 }
             }
         }
@@ -222,9 +256,10 @@
                     SystemTimer.Tarry(0.005);
                 }
 
-                //To update variable step attenuator, whenever the filter band changed
+                //To update variable step attenuator, whenever a filter band is selected, even the
+                //same one again, unless the caller has turned the cal attenuation off
                 arrayIndex = ((int)value).ToString();
-                if (m_RfPreselVarStepAtten[arrayIndex] != null)
+                if (m_ConductedCalAttEnabled && (m_RfPreselVarStepAtten[arrayIndex] != null))
                 {
                     // The value passes through the attenuator setter, so a cal value that is not a
                     // multiple of 0.5 dB throws here. An unchanged value is skipped unless sync is
